Everything this class agrees with the hosting page is hard to find and risky to touch. The message names the page sends and the page functions we call are bare strings scattered through the class, and one long switch does all the work for login, payment, cookie and friend messages inside a single shared scope. Please restructure it so those names can be read in one place and each kind of incoming message is dealt with separately. The page must notice nothing: same names, same order of effects, same log lines, and unknown messages still ignored.

SetPlatformInfo is where the page talks to the game, and at present it is both the dispatcher and the implementation. It reads m and then, inside one switch, logs the player in, opens the shop, stores the cookie and parses the friend list. To find out which messages exist I have to read past all the work each of them does, and that will only get worse with the next message.

The names are the second half of the problem. "login", "openPay", "GetCookie" and "BackFrds" are case labels, while "CallFrds", "FeedDialog" and "PostOrder" are literals passed to Native.i.JSCall in three other methods. Together they form a contract with script that lives on the page, yet nothing in the class says so or gathers them. Somebody tidying "BackFrds" into a nicer spelling would get a clean compile and a friend list that never arrives.

The switch has a scoping cost as well. In C# all sections of a switch share one declaration space, so secure, owner, cookies, o and frdjo are all neighbours. The cookie and friend cases both read the data field, and they have to do it under two different local names, one of them just o. The payment case also leaves through a return in the middle of the method, which is harmless only because nothing follows the switch.

I want the switch to become a short table: one label and one call per message. The work moves into four private methods, HandleLoginMsg, HandleOpenPayMsg, HandleCookieMsg and HandleFriendsMsg, each taking the same JSONObject. The names become private constants at the top of the class, in two groups, one for messages coming in and one for functions called on the page. A comment there says the spellings are shared with the page, because that is what a reader most needs to know before changing one.

I considered a dictionary from message name to delegate instead of the switch. It would have to be filled somewhere, probably in Init, and would need its own lookup for unknown names. With four messages fixed at compile time, a switch over constants is simpler, and the compiler rejects a duplicated label for me. An enum does not fit either, since the wire values are strings with mixed casing and I would need a translation step that brings the literals back.

The constants stay private. The callers I know of only call PlgWebPlat.SubLogout() and assign PlgWebPlat.i to iPlat, so nothing there needs the names, and publishing them would invite other classes to depend on this page's vocabulary. The public overrides keep their signatures, so those callers are unaffected.

Login is the case where order matters, so I move its body whole. Take a message with m "login", owner "42" and secure "abc". Today it logs "[PlgWebPlat] owner: 42", sets platCmd to "161" and myPlat to MyPlat.PLG_WEB_DE, then sets uId to "abc" and uPw to "42", and only then calls ChkBusi. HandleLoginMsg does the same things in the same sequence. The pairing of secure with uId and owner with uPw looks swapped at first glance, but the server side probably relies on it, so it is not something to correct during a restructuring.

The payment message has two outcomes. With m "openPay" and TaskManager.IsOnGuide true, the player gets the GUIDE_NOT_OVER notice and the shop stays closed; with it false, ShopUi.ActBonePage(null) runs. In the handler the early return now leaves only HandleOpenPayMsg, after which the switch section breaks and SetPlatformInfo ends. Since no statement follows the switch, the two forms are equivalent, and the new one remains correct if something is ever placed after it.

The cookie and friend messages are simpler. The cookie string goes unparsed into HTTPClientManager.i.browserCookie after the existing log line. The friend message carries JSON text in data, which is parsed a second time and passed to GetFriendsInfoExecute with null as the second argument. With separate methods both can call their local data, which is what the field is called, and the unexplained o disappears.

Unknown messages need care because the present behaviour is silent. A message with m "backFrds", differing only in case, matches no label today and falls out of the switch with no effect. There is no default section, and I do not add one, so the result is the same afterwards. A missing m that comes back as null also matches nothing, before and after.

On the outgoing side only the first argument of each JSCall changes its source form. PayRegOrder("7") sends PostOrder with "7" now and will still do so through JS_POST_ORDER. The feed call keeps its six values in their present order, and the friend request still sends CallFrds with no arguments. I leave the "l" label in SetPlatformServerInfo as a literal: it is read with GetSend from the game's own request, so it does not belong to the vocabulary shared with the page.

The same reasoning makes me leave the field names alone. "secure" and "owner" are each read once, directly beside the variable that holds them, and "data" is read in two handlers of a few lines each. Constants for those would add indirection without making anything easier to find. The comment at the head of the source does need a small update, because it describes how messages are received and should point a reader to the handlers and the list of names.

One risk is that the base class already has members with the names I pick. A private method or constant that hides an inherited one would compile with a warning and could confuse a reader. I use the Msg suffix on the handlers and the MSG_ and JS_ prefixes on the constants to make that unlikely, and the build output still has to be checked for hiding warnings.

A test should pin the contract rather than the structure. It should feed each of the four messages through SetPlatformInfo with its literal wire name and check the effects: the login fields all set before ChkBusi, the shop opened or the notice shown depending on the guide, the cookie stored verbatim, the friend list handed on. It should also send an unknown name and expect nothing, and check that the three page functions are called by their literal names, so that a changed constant value fails the test instead of passing along with it.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to a hosting web page that supplies login, payment, cookie and friend data
  * through JavaScript messages. The lazily created singleton receives those messages in
- * SetPlatformInfo, keyed by m. It uses Native.i.JSCall to ask the page for friends, feed dialogs
+ * SetPlatformInfo, keyed by m, and each kind has its own handler. The message and function names
+ * shared with the page are constants. It uses Native.i.JSCall to ask for friends, feed dialogs
  * and order posting. Friend lists arrive as a JSON string under data and are handed to the shared
  * GetFriendsInfoExecute path of IWebPlatform.
  */
@@ -9,6 +10,19 @@
 
 public class PlgWebPlat : IWebPlatform
 {
+    // Messages the page sends, told apart by their m field. The page's own script uses the same
+    // spellings, so they cannot be changed on this side alone.
+    private const string MSG_LOGIN = "login";
+    private const string MSG_OPEN_PAY = "openPay";
+    private const string MSG_COOKIE = "GetCookie";
+    private const string MSG_FRIENDS = "BackFrds";
+
+    // Functions the page provides for Native.i.JSCall. The page answers JS_CALL_FRIENDS with a
+    // MSG_FRIENDS message.
+    private const string JS_CALL_FRIENDS = "CallFrds";
+    private const string JS_FEED_DIALOG = "FeedDialog";
+    private const string JS_POST_ORDER = "PostOrder";
+
     private static PlgWebPlat _i;
     
     private PlgWebPlat() {}
@@ -45,49 +59,71 @@
         switch(m)
         {
             //Privoder告诉HA平台的login, msg中附带ownerID与secure
-            case "login":
-                string secure = jo.GetRecd<string>("secure");
-                string owner = jo.GetRecd<string>("owner");
-                Debug.Log("[PlgWebPlat] owner: " + owner);
-                // 161 is the same code that PlatformServerMsg accepts and that ChkPlatFrds sends
-                // as fp for this platform.
-                Native.i.platCmd = "161";
-                Native.i.myPlat = MyPlat.PLG_WEB_DE;
-                // All login state is set before Native.i.ChkBusi is called.
-                LoadMgr.i.uId = secure;
-                LoadMgr.i.uPw = owner;
-                Native.i.ChkBusi();
+            case MSG_LOGIN:
+                HandleLoginMsg(jo);
                 break;
             //Privoder告诉HA平台打开offer窗口购买骨头, windows只负责告知serverUI以显示。
-            case "openPay":
-                // While the guide task is running, the shop stays closed and a persistent notice
-                // is shown instead.
-                if (TaskManager.IsOnGuide)
-                {
-                    NoticeUi.iNoteForever(LocalLang.TaskConst.GUIDE_NOT_OVER);
-                    return;
-                }
-
-                ShopUi.ActBonePage(null);
+            case MSG_OPEN_PAY:
+                HandleOpenPayMsg(jo);
                 break;
 
             //Provider获得并设置cookie，而不由Unity直接获取浏览器cookie, 因为unity在web/iphone上读cookie有问题。
-            case "GetCookie":
-                string cookies = jo.GetRecd<string>("data");
-                Debug.Log("[PlgWebPlat] cookie received");
-                // The cookie string is stored as it arrives; nothing here parses it.
-                HTTPClientManager.i.browserCookie = cookies;
+            case MSG_COOKIE:
+                HandleCookieMsg(jo);
                 break;
                 
             //Provider获取游戏好友返回列表。
-            case "BackFrds":
-                string o = jo.GetRecd<string>("data");
-                // The data field holds JSON text, so it is parsed again. With myPlat set to
-                // PLG_WEB_DE, the whole received list is taken as the friend array.
-                JSONObject frdjo = JSONObject.Parse(o);
-                GetFriendsInfoExecute(frdjo, null);
+            case MSG_FRIENDS:
+                HandleFriendsMsg(jo);
                 break;
         }
+    }
+
+    // Takes over the ids that the page supplies for its logged-in user.
+    private void HandleLoginMsg(JSONObject jo)
+    {
+        string secure = jo.GetRecd<string>("secure");
+        string owner = jo.GetRecd<string>("owner");
+        Debug.Log("[PlgWebPlat] owner: " + owner);
+        // 161 is the same code that PlatformServerMsg accepts and that ChkPlatFrds sends
+        // as fp for this platform.
+        Native.i.platCmd = "161";
+        Native.i.myPlat = MyPlat.PLG_WEB_DE;
+        // All login state is set before Native.i.ChkBusi is called.
+        LoadMgr.i.uId = secure;
+        LoadMgr.i.uPw = owner;
+        Native.i.ChkBusi();
+    }
+
+    // Opens the bone page of the shop; the message carries no further fields that are read here.
+    private void HandleOpenPayMsg(JSONObject jo)
+    {
+        // While the guide task is running, the shop stays closed and a persistent notice
+        // is shown instead.
+        if (TaskManager.IsOnGuide)
+        {
+            NoticeUi.iNoteForever(LocalLang.TaskConst.GUIDE_NOT_OVER);
+            return;
+        }
+
+        ShopUi.ActBonePage(null);
+    }
+
+    private void HandleCookieMsg(JSONObject jo)
+    {
+        string data = jo.GetRecd<string>("data");
+        Debug.Log("[PlgWebPlat] cookie received");
+        // The cookie string is stored as it arrives; nothing here parses it.
+        HTTPClientManager.i.browserCookie = data;
+    }
+
+    private void HandleFriendsMsg(JSONObject jo)
+    {
+        string data = jo.GetRecd<string>("data");
+        // The data field holds JSON text, so it is parsed again. With myPlat set to
+        // PLG_WEB_DE, the whole received list is taken as the friend array.
+        JSONObject frdjo = JSONObject.Parse(data);
+        GetFriendsInfoExecute(frdjo, null);
     }
 
     //json格式：{"plat":"plg_web_de", "m":"l"}
@@ -98,7 +134,7 @@
         {
             //Unity请求好友列表时, 交由Provider js回调函数获取，而不是unity直接收取。实现如下。
             case "l":
-                Native.i.JSCall("CallFrds");
+                Native.i.JSCall(JS_CALL_FRIENDS);
                 break;
             default:
                 break;
@@ -151,12 +187,12 @@
                 break;
         }
         // The image is passed as a bare file name, while FBPlatform builds a full download URL.
-        Native.i.JSCall("FeedDialog", fi.Name, fi.Caption, msg, fi.Description, img, fi.Action_name);
+        Native.i.JSCall(JS_FEED_DIALOG, fi.Name, fi.Caption, msg, fi.Description, img, fi.Action_name);
     }
 
     public override void PayRegOrder(string id)
     {
         // Ordering is handed to the page's PostOrder function, and nothing is awaited here.
-        Native.i.JSCall("PostOrder", id);
+        Native.i.JSCall(JS_POST_ORDER, id);
     }
 }
